The decimal text box filter assumes a comma is always the decimal separator. Under a culture that uses a point, typing "12" then a separator leaves "12,", which number parsing there reads as a thousands grouping and not a fraction. The filter also checks the whole text instead of what the keystroke leaves behind. Because entering a box selects everything, a value that already holds a separator cannot be overtyped starting with one. Decimal fields should use the current culture's separator, judge a separator key against the text outside the selection, and on leaving keep a value typed or pasted with the other separator.

The decimal fields are wired with three handlers: TextBox_Enter selects the whole text, Double_KeyPress filters keys, and Double_Leave clears anything that does not parse. In the program, txtWartosc on the filter form uses exactly this trio, so whatever I change here reaches that field directly.

Double_KeyPress treats '.' and ',' the same way. It looks for a ',' in the trimmed text. If there is none and the text is empty or passes Double.TryParse, it rewrites the key to ',' and lets it through. Otherwise it swallows the key. The comma is a literal, while Double.TryParse and double.TryParse in Double_Leave both use the current culture with the default number styles, which allow thousands separators. That only lines up when the culture's decimal separator happens to be a comma.

Here is what breaks under a point culture such as en-US. The user types "12" and presses '.'. The key becomes ',', the box holds "12,", and typing 5 gives "12,5". On Leave, double.TryParse accepts "12,5" as 125, because ',' is the group separator there, so the text survives. Whoever reads the field later gets a value ten times too large, and nothing warns anyone. Under a comma culture the opposite happens on Leave. A pasted "12.5" fails TryParse, since '.' is neither the decimal nor the group separator, and the whole value is wiped.

The second weakness comes from the interplay with TextBox_Enter. After tabbing into a box holding "12,5", the whole text is selected. The first key the user types will replace all of it. Double_KeyPress still inspects the full Text, though. When the user presses ',' to start typing ",75", the filter sees the existing comma and blocks the key, although that comma is about to disappear. The same is true when only the part holding the separator is selected. The filter is reasoning about text that will not exist once the key lands.

So I want three things. The separator a key turns into should come from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. The "is there already a separator, does the rest parse" test should run on the text that stays outside the selection. And Double_Leave should read a lone foreign separator as the decimal separator instead of misreading or clearing it. That needs System.Globalization, so I add the using directive.

For the culture separator I add a small private DecimalSeparator. It returns the first character of NumberDecimalSeparator when that string is one character long, and ',' otherwise. The handler has to assign e.KeyChar, which is a single char, so a multi-character separator cannot be produced by one keystroke anyway. Falling back to the comma keeps the old behaviour for that unusual case.

For the selection I add ReplaceSelection, which splices a string into Text at SelectionStart in place of SelectionLength characters, clamping both to the text length. Double_KeyPress calls it with string.Empty to get the text that survives the keystroke, trims it, and uses that as sValue in place of the raw Text. I keep the existing name sValue and the shape of the nested ifs. The decision stays the same and only its input becomes correct. The key is accepted when the surviving text has no separator and is empty or parses. I considered building the full prospective text, separator included, and parsing that instead. But a lone "," does not parse, and the old filter lets the user start a value with a separator into an empty box, so that route would forbid ",5". Checking the remainder keeps that allowance.

The "has no separator" check becomes IndexOfAny over '.', ',' and the culture separator. The old check only looked for ','. Under a comma culture a pasted '.' in the remainder already failed TryParse, so nothing changes there. Under a point culture a stray ',' in the remainder would parse as grouping and would otherwise let a second separator in, and now it blocks the key. The digit and backspace branch stays exactly as it is. Digits were never sensitive to culture or selection.

For Leave I add NormalizeSeparator and call it on the trimmed text just before the TryParse test, so the value written back is the normalized one. It only acts when the text contains no culture separator and exactly one occurrence of the other character ('.' under a comma culture, ',' otherwise), and then it swaps that character for the culture separator. I deliberately leave text alone when it already holds the culture separator or holds the other character several times. In "1,234.5" under en-US, the comma is plausibly grouping, and the existing TryParse still decides. I also keep TryParse with its default styles rather than tightening it to NumberStyles.Float. Rejecting every group separator on Leave would clear pasted values that are cleared today only when they are malformed, and the task does not ask for that.

Two examples, first under a comma culture such as pl-PL. The box holds "12,5" and is fully selected after Enter. The user presses '.'. Today the filter finds the comma in "12,5" and swallows the key. With the change the remainder outside the selection is empty, so the key is accepted and rewritten to ','. Typing 7 gives ",7", which Leave keeps because it parses as 0.7. Under the same culture a pasted "12.5" is cleared on Leave today. With the change NormalizeSeparator turns it into "12,5", which parses, and the box keeps "12,5".

Now the same steps under en-US. Typing "12" then ',' today yields "12,", and "12,5" then survives Leave as a string that parses to 125. With the change the key is rewritten to '.', the box holds "12.5", and Leave parses it as 12.5. If "12,5" arrives by paste instead, Leave sees no '.' and a single ',', turns it into "12.5", and keeps that in place of the old reading of 125.

There are some edge cases. With the caret at the start of "12" and nothing selected, pressing ',' leaves "12" as the remainder, which parses, so ",12" is allowed, as it was before. A selection that covers only the digits after the separator leaves "12," outside it. That still contains a separator, so a second one is blocked, which is right. If SelectionStart ever lies beyond the text, the clamping in ReplaceSelection keeps Substring in range. Long_KeyPress, Long_Leave, TextBox_KeyPress and TrimAll are untouched, so the integer and free-text fields on both forms behave as before. The header comment gains a sentence about culture and selection so it keeps describing the file. The comment above the separator cases is rewritten, because its claim about the comma and the whole text would otherwise be false.

A test should set Thread.CurrentThread.CurrentCulture to pl-PL and then to en-US and drive Double_KeyPress through a real TextBox with chosen Text, SelectionStart and SelectionLength. Under both cultures it should check that '.' and ',' turn into the culture separator and that a separator is blocked when one remains outside the selection. It should check that a separator is allowed over a full selection of "12,5" or "12.5". For Double_Leave it should pin "12.5" to "12,5" under pl-PL and "12,5" to "12.5" under en-US, and confirm that "12a" is still cleared and that blank text stays empty.

@@ -1,8 +1,11 @@
 /*
  * Static handlers for TextBox Enter, KeyPress and Leave events that filter keystrokes and clear
  * unparsable text, plus a separator-stripping helper; each handler casts sender to TextBox.
+ * Decimal fields follow the current culture's decimal separator and judge a separator key
+ * against the text left once the current selection is replaced.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Nexo2PSS
@@ -71,6 +74,23 @@
 			((TextBox)sender).Text = sValue;
 		}
 		
+		/// <summary>
+		/// Turns a single '.' or ',' into the culture's decimal separator when the text holds no
+		/// culture separator yet, so a value typed or pasted with the other key keeps its meaning.
+		/// </summary>
+		private static string NormalizeSeparator(string sValue)
+		{
+			char cSeparator = DecimalSeparator();
+			char cOther = (cSeparator == ',') ? '.' : ',';
+			int iFirst = sValue.IndexOf(cOther);
+			
+			if ((sValue.IndexOf(cSeparator) < 0) && (iFirst >= 0) && (iFirst == sValue.LastIndexOf(cOther)))
+			{
+				sValue = sValue.Replace(cOther, cSeparator);
+			}
+			return sValue;
+		}
+		
 		public static void Double_Leave(object sender, EventArgs e)
 		{
 			string sValue = ((TextBox)sender).Text;
@@ -78,6 +98,10 @@
 
 			sValue = sValue.Trim();
 			
+			// A lone '.' or ',' that is not the culture's separator is read as the decimal separator
+			// before parsing, so "12.5" under a comma culture becomes "12,5" instead of being cleared.
+			sValue = NormalizeSeparator(sValue);
+			
 			if ((sValue.Length > 0) && (!double.TryParse(sValue, out dNr)))
 			{
 				sValue = "";
@@ -86,18 +110,43 @@
 			((TextBox)sender).Text = sValue;
 		}
 
+		/// <summary>
+		/// Text the box would hold if sInsert replaced the current selection; with nothing
+		/// selected it is inserted at the caret.
+		/// </summary>
+		private static string ReplaceSelection(TextBox box, string sInsert)
+		{
+			string sText = box.Text;
+			int iStart = box.SelectionStart;
+			int iLength = box.SelectionLength;
+			
+			if (iStart > sText.Length)
+			{
+				iStart = sText.Length;
+			}
+			if (iLength > sText.Length - iStart)
+			{
+				iLength = sText.Length - iStart;
+			}
+			
+			return sText.Substring(0, iStart) + sInsert + sText.Substring(iStart + iLength);
+		}
+
 		public static void Double_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			string sValue = ((TextBox)sender).Text.Trim();
+			char cSeparator = DecimalSeparator();
+			string sValue = ReplaceSelection((TextBox)sender, string.Empty).Trim();
 			double dNr = 0;			
 
 			switch (e.KeyChar)
 			{
-				// Either separator key becomes a comma, accepted only while the text has no comma
-				// and is empty or parses as a double; with "12" typed, '.' is replaced by ','.
+				// Either separator key becomes the culture's decimal separator, accepted only while the
+				// text outside the selection has no separator and is empty or parses as a double; with
+				// "12" typed under a comma culture, '.' is replaced by ','. A value selected on Enter
+				// can thus be overtyped starting with a separator.
 				case '.':
 				case ',':
-					if (sValue.IndexOf(',') < 0)
+					if (sValue.IndexOfAny(new char[] { '.', ',', cSeparator }) < 0)
 					{
 						if ((sValue.Length  > 0) && (!Double.TryParse(sValue, out dNr)))
 						{
@@ -105,7 +154,7 @@
 						}
 						else
 						{
-							e.KeyChar = ',';
+							e.KeyChar = cSeparator;
 							e.Handled = false;
 						}
 					}
@@ -149,5 +198,20 @@
 			}
 			return wynik;
 		}
+		
+		/// <summary>
+		/// Decimal separator of the current culture; a separator of more than one character
+		/// cannot come from a single key, so the comma is used then.
+		/// </summary>
+		private static char DecimalSeparator()
+		{
+			string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			
+			if (sSeparator.Length == 1)
+			{
+				return sSeparator[0];
+			}
+			return ',';
+		}
 	}
 }
